The big spider enemy behaves the same from full health until it dies. It walks at a fixed 0.4 units per second, waits a fixed second before each hit, and deals the same damage however badly it is hurt. Designers would like it to become more dangerous late in the fight. Once bullets bring it down to a set share of its starting health, it should walk faster, strike sooner and hit harder. The walking speed, the attack wait, the threshold and the rage factors should be tunable per prefab. It must be possible to switch rage off and keep today's behaviour exactly.

Today the unit's pace is fixed in two places. The walking branch of FixedUpdate sets the velocity to a literal -0.4 on x. The attack coroutine delaytoAtk waits 0.1 s, starts the "atk" animation, then waits a literal 1 s before calling the target's damage method with dame. Health only ever goes down, through TruMauQuai. The only things that react to it are the death branch at 0 or below and the flag reset in delaytoAtk, which runs only while health is above 0. So a unit at one hit point behaves exactly like a fresh one. Nothing in the class remembers what the starting health was, so a "below half" condition cannot even be expressed yet.

The first piece I need is that starting value. Awake already loads health from the Gamemanager.spiderbigzombie object, so I record a private maxHealth right after that load. That is the only point where health is known to be full, because health is public and the inspector value is overwritten by the load anyway. In the same place I reset a private isRage flag, so a freshly woken unit is always calm.

Then I turn the two literals into public fields with the current values as defaults: moveSpeed at 0.4 and atkDelay at 1. Next to them go the rage settings. enableRage turns the phase on or off. rageHealthRatio at 0.5 is the share of starting health at or below which the unit enrages. Three more fields cover the rage values themselves: rageSpeedMultiplier and rageDameMultiplier, both 1.5, and rageAtkDelay at 0.6. Unity gives existing prefab instances the script initialisers for fields they have never serialised, so every placed spider gets these values without anyone touching a scene. A designer can set enableRage to false to get back precisely the present behaviour, since moveSpeed and atkDelay default to the old literals.

For speed and delay I use two small readers, currentMoveSpeed and currentAtkDelay. Each returns the calm value, or the rage value when isRage is set. The walking line then becomes a velocity of minus currentMoveSpeed, and the second wait in delaytoAtk uses currentAtkDelay. I considered writing the enraged speed straight into moveSpeed when rage starts. I prefer to leave the tunable field as the designer set it and derive the effective value on read. Someone inspecting a running unit then still sees the configured base speed, and a rage that somehow started twice could not compound the speed.

Damage is different. dame is read at the moment of the hit inside delaytoAtk, in five separate calls: general, gunner, butcher, sunflower and home. Routing each through a reader would touch every one of those calls for no gain. So when rage begins I multiply dame once by rageDameMultiplier, guarded by isRage, so it can only happen once. dame is already the unit's own live damage value, filled from Gamemanager in Awake. Scaling it in place is consistent with how the class treats health, which it also mutates directly.

The trigger lives in TruMauQuai. That is the single damage entry point, fed by OnTriggerEnter2D for bullets and probably by other scripts too. After health is reduced, I check the conditions in order: the unit is still alive, not yet enraged, rage is enabled, maxHealth is positive, and health is at or below maxHealth times rageHealthRatio. If all hold, I call enterRage. I put the rage check before the existing death branch and require health above 0. A single hit that crosses both thresholds then just kills the unit. It does not briefly enrage a corpse and multiply its damage on the way out. The maxHealth guard covers a Gamemanager entry that yields zero or negative hit points, where a ratio threshold means nothing.

A worked example with assumed numbers: starting health 100, default ratio 0.5, and a gunpow of 30 per bullet. Today the first bullet leaves 70 and the second 40. The unit keeps walking at 0.4 and waits 1 s before each hit of dame throughout. With the new lines the first bullet leaves 70, above the threshold of 50, so nothing changes. The second leaves 40, which is at or below 50, so isRage becomes true and dame rises by half. From the next FixedUpdate the walking velocity is -0.6. Each later attack waits 0.1 s plus 0.6 s, about 0.7 s, instead of about 1.1 s. A second example: the same unit hit once for 120 drops to -20. That is clamped to 0 by the death branch, and rage never starts because health is not above 0 at the check.

Timing inside an attack that is already running needs a thought. currentAtkDelay is evaluated when the WaitForSeconds is created. If the unit enrages while waiting, the current wait keeps its calm length, and only the next attack is quicker. dame, however, is read after the wait, so that same in-progress hit already lands with the raised damage. I think that is acceptable and easy to explain, and I state it in the coroutine's comment so nobody is surprised. The walking speed needs no special handling: FixedUpdate reads it every step, and while the unit is attacking the walking branch is skipped anyway.

Edge values of the ratio behave sensibly. At 1 or above, the first non-lethal hit enrages the unit. At 0 or below, the condition health at most ratio times maxHealth can never hold together with health above 0, so rage never triggers, much like enableRage false. Negative multipliers or delays would be odd designer input. I do not clamp them, because the existing public fields like dame and health are not clamped either.

Nothing else in the class needs to change. The probe still runs on timewaiting, which stays at 1 s. The death path still zeroes velocity, plays "die" and destroys the object after 1 s. The flags isAtk, checkAtk and checkHit are untouched. The static instance and the public TruMauQuai signature stay as they are. The Gamemanager.spiderbigzombie constructor keeps being called with the same three arguments. The butcher's tag check and the enemy name list rely only on the tag and class name, which do not change.

Several comments become false and need mending. The class header says the unit walks at constant speed. The Awake comment should mention that the starting health is remembered. The delaytoAtk comment quotes a fixed 1 s wait. The TruMauQuai summary only describes death. I update each to describe the rage phase and the configurable delay.

A test should pin down several things. With enableRage false, the walking velocity is -moveSpeed and the attack wait is atkDelay, identical to today at defaults. With defaults, damage that leaves health at exactly half of maxHealth enrages the unit, because the comparison is at-or-below, while damage leaving it just above half does not. dame is multiplied exactly once, even after several further hits below the threshold. A lethal hit from above the threshold leaves dame unchanged and isRage false. In a play-mode test, an enraged unit's rigidbody velocity should read -0.6 on x while walking, with the defaults.

I also keep the new helpers private and lower-case, matching delaytoAtk and the rest of the file's naming. The new fields use the file's mixed style, such as dame, so rageDameMultiplier reads naturally beside it.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy unit that walks left at constant speed, checks a short line ahead once a second
- * for tagged defenders, and attacks the last match. The unit dies when bullets bring its health to
+ * Drives one enemy unit that walks left at a steady speed, checks a short line ahead once a second
+ * for tagged defenders, and attacks the last match. Once damage brings its health down to a set
+ * share of its starting health it enrages for the rest of its life: it walks faster, waits less
+ * before each hit and deals more damage. The unit dies when bullets bring its health to
  * 0. FixedUpdate handles walking and probing and starts delaytoAtk when a target is locked. That
  * coroutine stops the unit, plays the attack, deals damage and then re-enables probing through the
  * shared flags checkAtk and isAtk. TruMauQuai is the damage entry point and is fed by
@@ -36,14 +38,47 @@
     int solan;
     float healthplayer;
 
+    /// <summary>
+    /// Walking speed to the left, in units per second, while the unit is calm.
+    /// </summary>
+    public float moveSpeed = 0.4f;
+    /// <summary>
+    /// Wait between the start of the "atk" animation and the hit while the unit is calm.
+    /// </summary>
+    public float atkDelay = 1f;
+    /// <summary>
+    /// Turns the rage phase on or off. When off the unit stays calm for its whole life.
+    /// </summary>
+    public bool enableRage = true;
+    /// <summary>
+    /// Share of the starting health at or below which the unit enrages.
+    /// </summary>
+    public float rageHealthRatio = 0.5f;
+    /// <summary>
+    /// Factor applied to moveSpeed while enraged.
+    /// </summary>
+    public float rageSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Factor applied once to dame when the unit enrages.
+    /// </summary>
+    public float rageDameMultiplier = 1.5f;
+    /// <summary>
+    /// Wait used in place of atkDelay while enraged.
+    /// </summary>
+    public float rageAtkDelay = 0.6f;
+    float maxHealth;
+    bool isRage;
+
     private void Awake()
     {
         instance = this;
         // Damage and hit points come from a new Gamemanager.spiderbigzombie object before Start
-        // runs.
+        // runs. The starting hit points are kept as the base for the rage threshold.
         Gamemanager.spiderbigzombie save = new Gamemanager.spiderbigzombie(1, 1, 1);
         dame = save.getpowSpiderbigzombie();
         health = save.gethpSpiderbigzombie();
+        maxHealth = health;
+        isRage = false;
 
     }
 
@@ -80,7 +115,7 @@
             {
                 Skespiderbig.loop = true;
                 Skespiderbig.AnimationName = "move";
-                rigi2d.velocity = new Vector2(-0.4f, 0f);
+                rigi2d.velocity = new Vector2(-currentMoveSpeed(), 0f);
             }
             else if (isdie)
             {
@@ -206,13 +241,15 @@
     private IEnumerator delaytoAtk()
     {
 
-        // Damage lands about 1.1 s after detection: a 0.1 s pause, the "atk" animation once, then
-        // a 1 s wait.
+        // Damage lands after a 0.1 s pause, the "atk" animation once, then atkDelay (1 s by
+        // default) while calm or rageAtkDelay while enraged. The wait is chosen when it starts, so
+        // enraging during it shortens only the next attack, while the raised dame already applies
+        // to this hit.
         yield return new WaitForSeconds(0.1f);
         Skespiderbig.loop = false;
         Skespiderbig.AnimationName = "atk";
         rigi2d.velocity = Vector2.zero;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(currentAtkDelay());
 
         // The tag code decides which component's damage method is called. Destroyed targets
         // compare equal to null in Unity and are skipped. A bomb (4) has no branch, and a tanker
@@ -277,13 +314,47 @@
         }
     }
 
-    /// <summary>
-    /// Health drops by value. At 0 or below it is clamped to 0, and the unit stops, plays "die"
-    /// once and is destroyed after 1 s; isdie lets FixedUpdate remove its body first.
+    float currentMoveSpeed()
+    {
+        if (isRage)
+        {
+            return moveSpeed * rageSpeedMultiplier;
+        }
+        return moveSpeed;
+    }
+
+    float currentAtkDelay()
+    {
+        if (isRage)
+        {
+            return rageAtkDelay;
+        }
+        return atkDelay;
+    }
+
+    void enterRage()
+    {
+        if (isRage)
+        {
+            return;
+        }
+        isRage = true;
+        dame *= rageDameMultiplier;
+    }
+
+    /// <summary>
+    /// Health drops by value. If the unit survives and its health is now at or below
+    /// rageHealthRatio of its starting health, it enrages once (when enableRage is set). At 0 or
+    /// below health is clamped to 0, and the unit stops, plays "die" once and is destroyed after
+    /// 1 s; isdie lets FixedUpdate remove its body first.
     /// </summary>
     public void TruMauQuai(float value)
     {
         health -= value;
+        if (health > 0 && !isRage && enableRage && maxHealth > 0 && health <= maxHealth * rageHealthRatio)
+        {
+            enterRage();
+        }
         if (health <= 0)
         {
             isdie = true;
